The week strip has a ShowMoveToTodayButton flag, but setting it does nothing. Nothing reads it, and no button ever appears. Once a user has moved a few weeks away, the only way back to the current week is to step back one week at a time through whatever drives SelectedDate.

When the flag is set, the strip should show a Today button under the days. Tapping it should select today, which brings the strip back to the current week. It should tell listeners about the tap the same way a day tap does. It should be unavailable when today is a day the strip itself would refuse. Turning the flag on or off should take effect at once.

The control declares ShowMoveToTodayButton as a plain auto-property next to HighlightCurrentDate and DisableDaysBelowMinimumDate. Unlike those two, nothing in ShowWeek or anywhere else reads it. A consumer who sets it gets no button and no error, so the option is a dead switch. The strip only ever moves when SelectedDate changes from outside. A "go back to today" affordance belongs naturally in the control, and the flag's name already promises one.

I want a single Button that lives for the whole life of the control and is not rebuilt on every redraw. ShowWeek clears _days and creates seven new day buttons each time. That suits day buttons, because each one captures its own date. The Today button has no per-week state, so creating it once as a readonly field and adding it to Children after _days is simpler. Its Clicked handler is wired once in the constructor. I place it before the ShowWeek call so the first redraw already sees it in the tree. Field initializers run before the constructor body, so _todayButton exists by the time ShowWeek touches it. The existing guard on _days stays as it is.

What the button does when tapped is the main decision. One option is to only raise DayClicked with today and leave selection to the consumer, as day taps do. That fails in the case the button exists for. When today lies in another week, the strip shows no button for today, and a consumer that ignores DayClicked sees nothing happen. So the handler sets SelectedDate to DateTime.Today. That goes through the bindable property's propertyChanged callback and redraws the week around today, moving the header with it. It then also raises DayClicked with today. A consumer that drives selection from DayClicked, or that loads data for the tapped day, then treats the jump exactly like a tap on today's day button. If such a consumer sets SelectedDate again in its handler, it sets the same value, which does not redraw a second time.

The order matters a little. I set SelectedDate first and raise the event afterwards. Handlers then see a strip that already shows today's week, and SelectedDate already reads as today. If SelectedDate already equals DateTime.Today, SetValue does not fire propertyChanged, so there is no redraw. The event is still raised, which matches how tapping an already selected day behaves now. If SelectedDate is today with a time of day attached, the new value differs. The strip then redraws onto the same week with the time dropped. That is harmless and consistent with the default value of SelectedDate being DateTime.Today.

The bounds need care. A day button is enabled when day <= MaximumDate.Date and it is not the case that DisableDaysBelowMinimumDate is true and day < MinimumDate.Date. The Today button should not select a date that the strip would show as a disabled day. So its IsEnabled has to follow exactly the same rule applied to DateTime.Today. I do not want two copies of that condition that can drift apart. I move it into a small private IsDayEnabled(DateTime day) helper, used both for the day buttons and for the Today button. The comment about whole-date comparisons and the conditional lower bound moves with it, because the comment describes the helper rather than the Button initializer. The condition itself is copied unchanged, so every day button gets the same IsEnabled value as before.

One alternative is to clamp: jump to MaximumDate when today is past it, for example. I reject it. A button labelled Today that lands on another date would surprise users, and disabling it says plainly that today is not available. Another alternative is to hide the button whenever the current week is already on screen. That would make it jump in and out of the layout as the user moves between weeks. I keep visibility tied only to the flag and let the enabled state carry the bounds.

Making the flag take effect at once means turning the auto-property into a property with a backing field whose setter calls ShowWeek, in the same shape as MinimumDate and MaximumDate. ShowWeek then sets _todayButton.IsVisible from ShowMoveToTodayButton and _todayButton.IsEnabled from IsDayEnabled(DateTime.Today) on every redraw. Callers notice this change: setting ShowMoveToTodayButton now triggers a redraw, as setting MinimumDate already does. The getter and setter keep their names and types, so existing assignments compile as before. The field defaults to false and the button starts with IsVisible false, so a control that never sets the flag looks exactly as it does today.

Keeping the enabled state current also relies on ShowWeek running whenever the bounds change. The MinimumDate and MaximumDate setters already call it. DisableDaysBelowMinimumDate is still read only during a redraw, so the Today button follows it at the same moment the day buttons do. DateTime.Today is evaluated at redraw time. If the app stays open past midnight, the button's enabled state reflects the date of the last redraw, just as the HighlightCurrentDate bold day does. The tap handler, by contrast, reads DateTime.Today at the moment of the tap, so it always selects the real current day.

Here is an example. Say SelectedDate is Wednesday 13 March 2024 and today is Thursday 2 May 2024, with default bounds and the flag set. At present the strip shows Sun 10 to Sat 16 under "March", there is no way back, and setting the flag changes nothing. With the button, a tap sets SelectedDate to 2 May. ShowWeek then steps back four days to Sun 28 April, draws 28 April to 4 May under "May" with the Thursday highlighted in DateSelectionColor, and DayClicked fires with 2 May. If MaximumDate is instead 30 April 2024, IsDayEnabled(2 May) is false. The Today button is disabled, just as a 2 May day button would be. If MinimumDate is 10 May with DisableDaysBelowMinimumDate false, the button stays enabled, matching the day buttons, which ignore the lower bound in that case.

The label is the literal "Today". The strip already formats day names and the header through the current culture, but it has no text properties for buttons. I leave localisation of this label aside rather than widening the public surface for it now.

The header comment and the class summary describe which setters trigger ShowWeek and what raises DayClicked. Both become incomplete, so I update them to name ShowMoveToTodayButton as a redraw trigger and to describe the Today button and its event.

A test should pin down several things. Setting the flag makes the button visible without any other property change, and clearing it hides it again. A tap from a distant week sets SelectedDate to DateTime.Today and raises DayClicked exactly once with today. The button is disabled when MaximumDate is before today. It is disabled when MinimumDate is after today only if DisableDaysBelowMinimumDate is true. The day buttons' enabled states are unchanged for the same bounds.

@@ -1,8 +1,10 @@
 /*
  * Draws one week of day buttons, Sunday to Saturday, around SelectedDate, under a header formatted
- * from HeaderText. ShowWeek rebuilds the header and all seven buttons. It runs at construction and
- * whenever SelectedDate, DateSelectionColor, MinimumDate or MaximumDate is set. Each button raises
- * DayClicked with its own date. The other styling properties and flags are read only during such a
+ * from HeaderText. ShowWeek rebuilds the header and all seven buttons and updates the Today button.
+ * It runs at construction and whenever SelectedDate, DateSelectionColor, MinimumDate, MaximumDate or
+ * ShowMoveToTodayButton is set. Each day button raises DayClicked with its own date. The Today
+ * button, shown under the days when ShowMoveToTodayButton is set, makes today the SelectedDate and
+ * raises DayClicked with today. The other styling properties and flags are read only during such a
  * redraw.
  */
 using System;
@@ -13,7 +15,9 @@
     /// <summary>
     /// The calendar's week strip: the month (HeaderText) and one button a day of the week of
     /// SelectedDate; a tap on a day raises DayClicked. Days before MinimumDate are disabled when
-    /// DisableDaysBelowMinimumDate is set, and days after MaximumDate always.
+    /// DisableDaysBelowMinimumDate is set, and days after MaximumDate always. With
+    /// ShowMoveToTodayButton, a Today button under the days jumps back to the current week; it is
+    /// disabled when today is a disabled day.
     /// </summary>
     public class InkCalendarView : StackLayout
     {
@@ -24,11 +28,14 @@
 
         readonly Label _header = new Label { FontAttributes = FontAttributes.Bold };
         readonly StackLayout _days = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
+        // Created once and kept across redraws; only its visibility and enabled state change.
+        readonly Button _todayButton = new Button { Text = "Today", IsVisible = false };
         /// <summary>
         /// With these defaults no day is outside the bounds, so every button starts enabled.
         /// </summary>
         DateTime _minimumDate = DateTime.MinValue;
         DateTime _maximumDate = DateTime.MaxValue;
+        bool _showMoveToTodayButton;
 
         public event EventHandler<DayClickedEventArgs> DayClicked;
 
@@ -36,6 +43,8 @@
         {
             Children.Add(_header);
             Children.Add(_days);
+            Children.Add(_todayButton);
+            _todayButton.Clicked += (sender, e) => MoveToToday();
             ShowWeek();
         }
 
@@ -55,7 +64,12 @@
         public string HeaderText { get; set; } = "{0:MMMM}";
         public bool HighlightCurrentDate { get; set; }
         public bool DisableDaysBelowMinimumDate { get; set; }
-        public bool ShowMoveToTodayButton { get; set; }
+
+        public bool ShowMoveToTodayButton
+        {
+            get => _showMoveToTodayButton;
+            set { _showMoveToTodayButton = value; ShowWeek(); }
+        }
 
         public double RowHeight
         {
@@ -93,12 +107,10 @@
             {
                 var day = first.AddDays(i);
                 var selected = day == SelectedDate.Date;
-                // The bounds compare whole dates, so a bound with a time of day still enables its
-                // own day. The lower bound counts only when DisableDaysBelowMinimumDate is true.
                 var button = new Button
                 {
                     Text = day.ToString("ddd d"),
-                    IsEnabled = day <= MaximumDate.Date && !(DisableDaysBelowMinimumDate && day < MinimumDate.Date),
+                    IsEnabled = IsDayEnabled(day),
                     BackgroundColor = selected ? DateSelectionColor : Color.Transparent,
                     TextColor = selected ? DateSelectionTextColor : Color.Default,
                     FontAttributes = HighlightCurrentDate && day == DateTime.Today ? FontAttributes.Bold : FontAttributes.None
@@ -108,6 +120,24 @@
                 button.Clicked += (sender, e) => DayClicked?.Invoke(this, new DayClickedEventArgs(day));
                 _days.Children.Add(button);
             }
+            // The Today button follows the same bounds as the day buttons, so it never selects a
+            // day the strip would show as disabled.
+            _todayButton.IsVisible = ShowMoveToTodayButton;
+            _todayButton.IsEnabled = IsDayEnabled(DateTime.Today);
+        }
+
+        // The bounds compare whole dates, so a bound with a time of day still enables its own day.
+        // The lower bound counts only when DisableDaysBelowMinimumDate is true.
+        bool IsDayEnabled(DateTime day) =>
+            day <= MaximumDate.Date && !(DisableDaysBelowMinimumDate && day < MinimumDate.Date);
+
+        // Selecting today redraws the strip around the current week; the event then tells
+        // listeners about the tap just as a day button would.
+        void MoveToToday()
+        {
+            var today = DateTime.Today;
+            SelectedDate = today;
+            DayClicked?.Invoke(this, new DayClickedEventArgs(today));
         }
     }
 }
